The document-information block always comes out with fixed filler: the title is "SomeInfo" and the two subtitles, the sign header, both sign lines and both footers are a single ".". A caller has no way to put a real title, signatures or footer text into the exported document, so every export carries the same meaningless header.

Callers should be able to supply their own text for these eight fields. Any field they leave out should keep today's placeholder, so the block keeps its shape. Existing callers that pass nothing must get exactly the same output as now.

Today `WriteDocInfoTag` takes no arguments. It opens `DocumentInformation`, writes eight child elements (Title, SubTitle1, SubTitle2, SignHeader, Sign1, Sign2, Footer1, Footer2) and closes the element. Every value is a literal: "SomeInfo" for Title and "." for the other seven. The comment inside the method says so outright: no caller data reaches this block. The header comment at the top of the class also describes it as a block with placeholder text. The gap is plain. The class builds the contractor block from real records passed in through delegates, yet the one block whose purpose is to describe the document cannot be filled in at all.

I want callers to pass the eight texts while keeping the parameterless call exactly as it behaves now. Other parts of the program call into this class directly; one of them already calls `WriteAdress` with eighteen empty strings. So the parameterless `WriteDocInfoTag` probably has callers too, and they must keep compiling and keep writing "SomeInfo" and ".".

The code suggests two ways to do this. One is to copy `WriteAdress`: give `WriteDocInfoTag` optional string parameters whose defaults are the placeholder literals. The other is to keep the parameterless method and add a second overload that takes all eight values. I prefer the overload. A call compiled against the old parameterless signature keeps working without a recompile, because that method still exists. Turning it into a method with optional parameters would change its binary signature. The parameterless method becomes a one-line forward that passes null for all eight values.

The next question is what a missing value means. With optional defaults, an explicit empty string would write an empty element where the placeholder used to be. I would rather treat null and empty the same way: both keep the placeholder for that child. The document then always has a non-empty Title and dots in the unused lines, which is what it gets today. A caller that supplies only a title gets a sensible result without having to know the placeholder strings. I put this decision in a small private helper, `GetDocInfoText`, next to `GetXMLBool`, which is the class's other small value-formatting helper. It returns the caller's value unless that value is null or empty, in which case it returns the placeholder passed to it.

The placeholder strings themselves move into two constants next to the `_writer` field: one for the title and one for the other seven children. They are written in one place only, inside the new overload, but naming them makes the fallback readable at each call to the helper. It also keeps the title's different placeholder visible instead of buried in one of eight literal lines. They are private constants, so nothing outside the class depends on them.

The element names, their order and the open and close of `DocumentInformation` all stay as they are. Only the text inside the eight children can change, and only when a caller supplies it. Whitespace-only text counts as supplied and is written as given, because `string.IsNullOrEmpty` does not trim. I think that is the right call: a caller who deliberately passes a space gets a space. Values containing markup characters need no special handling, since `WriteElementString` escapes text content on its own. Like every other method here, the overload writes through the `_writer` field, so it still needs `WriterDoc` set first. Nothing new is guarded.

Two comments become false and need mending. The header comment's "document-information block with placeholder text" has to say that the text is caller-supplied with placeholders as the fallback. The in-method comment claiming no caller data reaches the block goes away. It is replaced by summaries on both overloads: one says the parameterless form writes only placeholders, the other says null or empty keeps the placeholder and that the block always holds the same eight children in the same order.

For example, calling `WriteDocInfoTag()` today writes Title "SomeInfo" followed by seven "." children, and it still does after the change, because all eight values arrive as null and fall back. Now take `WriteDocInfoTag("Installation report", "Building A", null, "", "Signed by", null, "Page footer", null)`. Title becomes "Installation report" and SubTitle1 becomes "Building A". SubTitle2 and SignHeader stay ".", because one is null and the other empty. Sign1 becomes "Signed by", Sign2 stays ".", Footer1 becomes "Page footer" and Footer2 stays ".". Before the change that call does not compile at all.

A test should pin down three things. The parameterless call must produce the same XML it produces today, character for character. A call with all eight values set must write them in the fixed element order. A mix of null, empty and real values must fall back per child and not per block. A fourth check worth adding: when Title is null it falls back to "SomeInfo" and not to ".", since that is the one child with a different placeholder and the easiest one to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Writes fixed blocks of a document header into a caller-supplied XmlWriter: a version block, a
- * document-information block with placeholder text, and a contractor block built from an address
+ * document-information block with caller-supplied text that falls back to placeholder text for
+ * every field left null or empty, and a contractor block built from an address
  * record and an optional contact person. Every Write method writes through the _writer field
  * directly, so WriterDoc must be assigned before any of them runs. The caller opens, ends and
  * closes the surrounding document. WriteContractorTag fetches records through the two lookup
@@ -24,6 +25,13 @@
             /// </summary>
             System.Xml.XmlWriter _writer;
 
+            /// <summary>
+            /// Text written into the document-information block for a field the caller leaves
+            /// null or empty: the title gets its own placeholder, every other child gets a dot.
+            /// </summary>
+            const string DocInfoTitlePlaceholder = "SomeInfo";
+            const string DocInfoPlaceholder = ".";
+
             public XmlWriter WriterDoc
             {
                 set
@@ -52,19 +60,32 @@
             _writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the document-information block with placeholder text only: "SomeInfo" as the
+        /// title and "." in every other child.
+        /// </summary>
         public void WriteDocInfoTag()
         {
+            WriteDocInfoTag(null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes the document-information block with caller text. A null or empty value keeps the
+        /// placeholder for that child, so the block always holds the same eight children in the
+        /// same order.
+        /// </summary>
+        public void WriteDocInfoTag(string strTitle, string strSubTitle1, string strSubTitle2, string strSignHeader,
+            string strSign1, string strSign2, string strFooter1, string strFooter2)
+        {
             _writer.WriteStartElement("DocumentInformation");
-            // Title and every other child get fixed placeholder text; no caller data reaches this
-            // block.
-            _writer.WriteElementString("Title", "SomeInfo");
-            _writer.WriteElementString("SubTitle1", ".");
-            _writer.WriteElementString("SubTitle2", ".");
-            _writer.WriteElementString("SignHeader", ".");
-            _writer.WriteElementString("Sign1", ".");
-            _writer.WriteElementString("Sign2", ".");
-            _writer.WriteElementString("Footer1", ".");
-            _writer.WriteElementString("Footer2", ".");
+            _writer.WriteElementString("Title", GetDocInfoText(strTitle, DocInfoTitlePlaceholder));
+            _writer.WriteElementString("SubTitle1", GetDocInfoText(strSubTitle1, DocInfoPlaceholder));
+            _writer.WriteElementString("SubTitle2", GetDocInfoText(strSubTitle2, DocInfoPlaceholder));
+            _writer.WriteElementString("SignHeader", GetDocInfoText(strSignHeader, DocInfoPlaceholder));
+            _writer.WriteElementString("Sign1", GetDocInfoText(strSign1, DocInfoPlaceholder));
+            _writer.WriteElementString("Sign2", GetDocInfoText(strSign2, DocInfoPlaceholder));
+            _writer.WriteElementString("Footer1", GetDocInfoText(strFooter1, DocInfoPlaceholder));
+            _writer.WriteElementString("Footer2", GetDocInfoText(strFooter2, DocInfoPlaceholder));
             _writer.WriteEndElement();
         }
 
@@ -111,6 +132,19 @@
                 return "true";
             }
             return "false";
+        }
+
+        /// <summary>
+        /// Returns the caller's text for a document-information child, or the given placeholder
+        /// when that text is null or empty. Whitespace-only text counts as supplied.
+        /// </summary>
+        private string GetDocInfoText(string strValue, string strPlaceholder)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strPlaceholder;
+            }
+            return strValue;
         }
 
 
